A Colorado withholding filing whose period ends on 31 December shows the state tax withheld for the year, but nothing to compare it with. The only payments shown are those of the reporting period, so a shortfall left from an earlier period goes unseen at the moment the year is being closed. For such filings, each company should also show what was paid over the calendar year, and whether that leaves the year overpaid or with a balance due. Filings for any other period must show exactly what they show now, and every existing total keeps its label, amount and position.

For each company the totals compare one period's tax with one period's payments. `totalDeposits` comes from `TotalPaymentHistoryBetweenDates` with `reportingPeriodStart` and `reportingPeriodEnd`, and the result is either an overpayment or a balance due. Further down, the annual wage and annual tax withheld columns go out as bare figures. The annual withheld amount is a yearly number, yet no yearly payment number is ever read, so the person reviewing the filing has nothing to hold it against.

This matters most for the period that closes the year. Take a fourth quarter with tax of 500 and payments of 500, where annual withholding is 2100 and payments since January come to 1950. The present lines give Payments made 500, Balance Due 0 and Annual State Tax Withheld 2100. Everything looks settled, although the year is 150 short. With the new lines the same filing also shows Annual Payments Made 1950 and Annual Balance Due 150, which is the fact the reviewer needs.

I decide whether a filing closes the year from `reportingPeriodEnd` alone: month 12 and day 31. That covers a December month, a fourth quarter and a full-year period alike, without having to know the filing frequency. Checking the month and day, not comparing with a constructed date, also means a time of day on the end date does no harm. I considered showing a running year-to-date comparison on every filing, but the withheld column is an annual figure and I can't tell from here whether it is cut off at the period end. Mid-year the comparison could mislead, so I keep it to the year's close.

The yearly payments come from the same provider call the period payments already use, with the same jurisdiction, type and null category, only starting on 1 January of the end date's year. Keeping the arguments alike means the two payment figures follow one rule. The end date is passed through as received, so the provider treats the upper bound exactly as it does for the period. For a full-year period starting on 1 January, the yearly payments therefore ask about the same range as the period payments, and the two should agree.

The yearly result needs the same choice the period already makes: strictly more paid than owed is an overpayment, anything else is a balance due, and equality gives a balance due of 0. Writing that comparison out a second time invites the two copies to drift apart, so I move it into `AddBalance`, which takes the two labels as parameters. The period call passes the existing labels, OverPayment (current year only) and Balance Due. Tax of 500 with payments of 650 still gives an overpayment of 150, in the same position as before. The yearly part lives in `AddYearEndReconciliation`, which keeps the company loop readable.

The annual wages and annual withheld lines stay on every filing, because something downstream probably looks totals up by label. The new lines come right after the withheld line and only for a period ending on 31 December, so a company gets two more totals there and none otherwise. I hold the withheld amount in a local so that it is read once and the figure displayed is the figure compared.

Two points of meaning still have to be checked with whoever knows the provider. A payment for December is probably sent in January, and if the provider goes by payment date, it falls outside the year, just as it already falls outside the period. And a null category probably means every category, in which case penalty and interest payments count towards the year's payments. Both conventions already apply to the period figure, and I would rather have the year agree with it than introduce a second rule here.

Tests should pin the boundary first: an end date of 31 December adds the two yearly totals, while 30 December and 31 March add none. For a year-end filing they should check that the payment call starts on 1 January of the same year, and that yearly payments below, equal to and above the annual withholding give a balance due, a balance due of 0 and an overpayment. A last case should hold the period lines to their present labels, amounts and order.

@@ -2,8 +2,10 @@
  * Builds the display totals for a Colorado withholding filing, with one block per company that the
  * data provider lists for Colorado. For each company it reads liabilities by tax category,
  * payments made within the reporting period and employee annual wage columns from the data
- * provider, and turns them into labelled totals. It answers only new filings and
- * filing-with-payment submissions for the Withholding type, at Priority 1.
+ * provider, and turns them into labelled totals. When the reporting period ends on 31 December it
+ * also sets the tax withheld over the calendar year against the payments made in that year. It
+ * answers only new filings and filing-with-payment submissions for the Withholding type, at
+ * Priority 1.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -24,6 +26,28 @@
 
         public int Priority => 1;
 
+        // Adds exactly one line. When payments equal the tax it is the due line with 0. For
+        // example, tax 500 and payments 650 add the overpaid line with 150.
+        private static void AddBalance ( List<EFPTotal> totals , string companyID , decimal tax , decimal payments ,
+            string overpaidLabel , string dueLabel ) {
+            if ( payments > tax ) {
+                totals.Add ( new EFPTotal ( overpaidLabel , payments - tax , companyID , TotalType.Display ) );
+            }
+            else {
+                totals.Add ( new EFPTotal ( dueLabel , tax - payments , companyID , TotalType.Display ) );
+            }
+        }
+
+        // Compares the tax withheld over the calendar year with the payments made from 1 January
+        // to yearEnd. Payments are read the same way as those of the reporting period.
+        private static void AddYearEndReconciliation ( List<EFPTotal> totals , IDataProvider dataProvider , string companyID ,
+            decimal annualTaxWithheld , System.DateTime yearEnd ) {
+            var yearStart = new System.DateTime ( yearEnd.Year , 1 , 1 );
+            decimal annualPayments = dataProvider.TotalPaymentHistoryBetweenDates ( companyID , "US-CO" , "Withholding" , null , yearStart , yearEnd );
+            totals.Add ( new EFPTotal ( "Annual Payments Made" , annualPayments , companyID , TotalType.Display ) );
+            AddBalance ( totals , companyID , annualTaxWithheld , annualPayments , "Annual OverPayment" , "Annual Balance Due" );
+        }
+
         public List<EFPTotal> GetTotals ( IDataProvider dataProvider , FilingInfo eFiling , System.DateTime reportingPeriodStart ,
             System.DateTime reportingPeriodEnd , List<EFPTotal> totalsFromCreator , List<EFPError> additionalErrors , SourceWorkspaceType sourceWorkspaceType ) {
             var ret = new List<EFPTotal>();
@@ -43,15 +67,7 @@
                 totalDeposits = dataProvider.TotalPaymentHistoryBetweenDates ( companyID , "US-CO" , "Withholding" , null , reportingPeriodStart , reportingPeriodEnd );
                 ret.Add ( new EFPTotal ( "Payments made" , totalDeposits , companyID , TotalType.Display ) );
 
-                // Exactly one of the two lines is added. When payments equal the tax it is Balance
-                // Due of 0. For example, tax 500 and payments 650 give OverPayment 150.
-                if ( totalDeposits > incomeTax )
-                {
-                    ret.Add ( new EFPTotal ( "OverPayment (current year only)" , totalDeposits - incomeTax , companyID , TotalType.Display ) );
-                }
-                else {
-                    ret.Add ( new EFPTotal ( "Balance Due" , incomeTax - totalDeposits , companyID , TotalType.Display ) );
-                }
+                AddBalance ( ret , companyID , incomeTax , totalDeposits , "OverPayment (current year only)" , "Balance Due" );
 
                 ret.Add ( new EFPTotal ( "Penalty" , penalty , companyID , TotalType.Display ) );
                 ret.Add ( new EFPTotal ( "Interest" , interest , companyID , TotalType.Display ) );
@@ -61,7 +77,13 @@
                 // The annual wage and withheld columns are added for every period, not only for
                 // periods ending at year end.
                 ret.Add ( new EFPTotal ( "Annual State Wages" , dataProvider.TotalEmployeesForStateColumn ( companyID , "CO" , "AnnualStateWages" ) , companyID , TotalType.Display ) );
-                ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , dataProvider.TotalEmployeesForStateColumn ( companyID , "CO" , "AnnualStateTaxWithheld" ) , companyID , TotalType.Display ) );
+                decimal annualTaxWithheld = dataProvider.TotalEmployeesForStateColumn ( companyID , "CO" , "AnnualStateTaxWithheld" );
+                ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , annualTaxWithheld , companyID , TotalType.Display ) );
+
+                // Only a period that closes the calendar year is reconciled against the whole year.
+                if ( reportingPeriodEnd.Month == 12 && reportingPeriodEnd.Day == 31 ) {
+                    AddYearEndReconciliation ( ret , dataProvider , companyID , annualTaxWithheld , reportingPeriodEnd );
+                }
             }
 
             return ret;
